When a trackable is found, the handler switches on every renderer, collider and wireframe under it, including ones the scene or another script had deliberately switched off. A helper mesh or disabled trigger therefore appears as soon as the target is seen, and again whenever the status moves between detected, tracked and extended tracked. Finding a trackable should bring back only what losing it hid. Components already off at that moment must stay off, even after several losses in a row, and content destroyed while hidden must cause no errors. Scenes relying on switched-off content being turned on at detection will notice.

OnTrackingFound gathers every Renderer, Collider and WireframeBehaviour under the object, inactive children included, and sets enabled to true on each. OnTrackingLost gathers the same three sets and sets enabled to false on each. The two methods mirror each other, but together they are not a round trip: hiding flattens every component to off, and showing flattens every component to on. Whatever mixture existed before the loss is gone.

The cause is that neither path reads enabled before writing it. When OnTrackingLost runs, the information about which components were on is still there in the components themselves, and it is overwritten without being kept. By the time OnTrackingFound runs there is nothing left to consult, so switching everything on is the only thing it can do. The remedy has to start on the losing side, even though the symptom shows on the finding side.

A small example makes this concrete. Take a child mesh A whose renderer is enabled and a helper mesh B whose renderer the scene author left disabled. On a loss, both become false today. On the next find, both become true, so B shows although nobody asked for it. With the new behaviour the loss sets A to false and remembers A, while B is already false and is passed over. The find sets A to true, forgets it, and leaves B at false.

There is a second way into the same problem that needs no loss at all. OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED alike and calls OnTrackingFound for each. Suppose a script turns A off while the status is TRACKED, and the status then moves to EXTENDED_TRACKED. Today that call sets A back to true under the script's feet. Afterwards the call finds nothing remembered and A stays false, which is what the script wanted.

I therefore want three lists, one per component kind, holding what OnTrackingLost actually switched off. OnTrackingFound walks those lists instead of searching the children, then clears them. The rule is easy to state: showing undoes hiding and does nothing else. No comparison of previousStatus with newStatus is needed, because an empty list already expresses that there is nothing to undo.

I considered recording the enabled value of every component on each loss and writing all the values back later. That breaks when two statuses outside the found group arrive in succession. The second loss would see everything off and record false for A, and A would never return. Remembering only the components that go from on to off avoids this. On the second loss A is already disabled, so it is skipped, and its entry from the first loss survives.

Deactivating the child GameObjects would be another route, but it changes what hiding means. The present code disables components and deliberately leaves the objects active so that their scripts go on running, and a comment in the renderer loop says as much. Content that animates or counts time while out of view probably relies on that, so I keep switching components and only become selective about which ones.

Three separate lists look repetitive, and I did think about a single one. Renderer and Collider each declare their own enabled property, and the common base they share with WireframeBehaviour offers no settable one, so a single list would need type tests or stored delegates. The methods already run one loop per kind, and keeping that shape is easier to read than a generic helper taking callbacks.

Holding references between calls brings one new hazard. Today the finding side searches afresh, so it only ever meets living components. A remembered component may be destroyed while the content is hidden, and assigning enabled on it would then throw and leave the rest of the content dark. Each restore therefore tests the component first, using the conversion to bool that Unity objects provide. Destroyed entries are passed over and disappear when the list is cleared.

Components that appear or change during the hidden period deserve a thought. If a script enables a renderer while the trackable is lost, a further loss hides it and remembers it. If it was remembered already, it ends up in the list twice, which is harmless because setting true twice has the same effect as setting it once. If a script sets enabled to false on something that is already hidden, the handler cannot tell, and the component comes back on the next find. The state at the moment of hiding decides, and I accept that limit.

A related limit concerns content cloned from a hidden child during a loss. The clone starts out disabled and is not in any list, so finding the trackable will not switch it on, whereas today it would. I see no way to distinguish that clone from a child that is meant to be off, and whoever creates it can set the state explicitly.

The first status matters as well. Registration probably leads to an early callback, and that callback may report either group. If it is a loss, enabled content is hidden and remembered, and a later find restores it. If it is a find, the lists are empty and the content keeps the state it was authored with. A scene that ships its content disabled and counts on detection to enable it will no longer get that. This is a visible consequence of the requirement, so it belongs in the request and not in a footnote.

Several comments have to follow the behaviour. The header says each status change switches everything on or off together, and the note in OnTrackingLost says both paths gather the same sets; neither will hold. The explanation of searching inactive children moves to the losing side, which is the only one that still searches. The log messages for found and lost keep their text and are still written on every call, including calls that have nothing to restore.

A test should build a parent with one enabled and one disabled component of each kind and drive OnTrackableStateChanged directly. It should check that a loss turns everything off, that a find brings back exactly the enabled three, and that two losses followed by a find give the same result. Further cases should switch a renderer off between TRACKED and EXTENDED_TRACKED and expect it to stay off, and destroy one hidden child before the find and expect the remaining ones to return without an exception. A child on an inactive GameObject is worth including too, since the search on loss must still reach it.

@@ -1,15 +1,20 @@
 /*
  * Shows or hides everything under its GameObject as a Vuforia trackable is found or lost. Start
  * looks up a TrackableBehaviour on the same object and registers this handler with it. After that,
- * each status change switches every Renderer, Collider and WireframeBehaviour in the children on
- * or off together and logs the trackable's name.
+ * losing the trackable switches off every enabled Renderer, Collider and WireframeBehaviour in the
+ * children and remembers them, and finding it again switches exactly those back on. Components that
+ * were already off when the content was hidden stay off. Each status change also logs the
+ * trackable's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
 {
     /// <summary>
     /// A custom handler that implements the ITrackableEventHandler interface.
+    /// Showing the content only undoes what hiding it did, so components that the scene or
+    /// another script switched off beforehand are left as they are.
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
@@ -20,6 +25,21 @@
         /// registration happens.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Renderers that OnTrackingLost switched off and OnTrackingFound has yet to restore.
+        /// </summary>
+        private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// Colliders that OnTrackingLost switched off and OnTrackingFound has yet to restore.
+        /// </summary>
+        private readonly List<Collider> mHiddenColliders = new List<Collider>();
+
+        /// <summary>
+        /// Wireframes that OnTrackingLost switched off and OnTrackingFound has yet to restore.
+        /// </summary>
+        private readonly List<WireframeBehaviour> mHiddenWireframes = new List<WireframeBehaviour>();
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -59,6 +79,8 @@
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
+                // A change between two found statuses lands here as well. Nothing is left to
+                // restore then, so the components keep their current state.
                 OnTrackingFound();
             }
             else
@@ -75,29 +97,40 @@
 
         void OnTrackingFound()
         {
-            // Passing true includes children on inactive GameObjects, and the search also covers
-            // this GameObject itself.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+            // Only what OnTrackingLost switched off is touched. Searching the children here would
+            // also switch on components that were off before the content was hidden.
 
             // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            foreach (Renderer component in mHiddenRenderers)
             {
-                component.enabled = true;
+                // A remembered component may have been destroyed while the content was hidden; it
+                // then converts to false. The same holds for the two loops below.
+                if (component)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenRenderers.Clear();
 
             // Enable colliders:
-            foreach (Collider component in colliderComponents)
+            foreach (Collider component in mHiddenColliders)
             {
-                component.enabled = true;
+                if (component)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenColliders.Clear();
 
             // Enable wireframe:
-            foreach (WireframeBehaviour component in wireframeBehaviourComponents)
+            foreach (WireframeBehaviour component in mHiddenWireframes)
             {
-                component.enabled = true;
+                if (component)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenWireframes.Clear();
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
@@ -105,8 +138,9 @@
 
         void OnTrackingLost()
         {
-            // Collects the same three component sets as OnTrackingFound, inactive children
-            // included, so both paths touch the same objects.
+            // Passing true includes children on inactive GameObjects, and the search also covers
+            // this GameObject itself. The lists are not cleared here: after two losses in a row
+            // they must still hold what the first one switched off.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
@@ -114,23 +148,43 @@
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
+                // Already off, on purpose or from an earlier loss, so there is nothing to hide or
+                // to remember. The same holds for the two loops below.
+                if (!component.enabled)
+                {
+                    continue;
+                }
+
                 // Disabling Renderers only stops drawing; the GameObjects stay active, so scripts
                 // on them keep running.
                 component.enabled = false;
+                mHiddenRenderers.Add(component);
             }
 
             // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
+                if (!component.enabled)
+                {
+                    continue;
+                }
+
                 // Disabled colliders stop taking part in physics and raycasts while the content is
                 // hidden.
                 component.enabled = false;
+                mHiddenColliders.Add(component);
             }
 
             // Disable wireframe:
             foreach (WireframeBehaviour component in wireframeBehaviourComponents)
             {
+                if (!component.enabled)
+                {
+                    continue;
+                }
+
                 component.enabled = false;
+                mHiddenWireframes.Add(component);
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
